The crash window writes out the same two things by hand many times over. Each bracketed section of the report text carries its own copy of the header and trailing blank line, and the email section has one copy for each state of its check box. Each localized text repeats the full resource and language lookup. A slip in any copy would give an uneven report or a text in the wrong language. Please remove this repetition so each rule is stated once. The uploaded text, the Details list and all messages must stay exactly as they are.

Two small rules run through this window, and neither has a home. The first is the shape of a report section: the name in square brackets, a line break, the value, then two line breaks. The second is how a localized text is fetched: a key goes to Program.LangResx.GetString together with Program.Options.LangCulture. Both are written out in full wherever they are needed, so the varying part, a name or a key, is buried in text that never varies.

For the sections, ToString spells the shape seven times, from OS to Stack, by appending to a string s. SendCrashReport then continues the same text and spells the shape again for Comment and twice more for Email. That makes ten copies of one format across two methods. The upload only looks regular because every copy happens to agree. If someone adds a section and types a single line break at the end, nothing in the code points it out.

The Email part is the least obvious copy. With chkEmail checked, the value sits between the header and two line breaks. With it unchecked, the code appends a literal holding the header and three line breaks. A reader has to count them to see that the second form is just the first with an empty value. The comment there says the section is always present so that the layout never changes, yet the branch makes that something to verify by eye.

For the localized texts, btnDetails_Click performs the lookup ten times: seven row labels, the dialog title and two column headings. The exit handler performs it three more times for its message boxes. The culture argument is the part that can go missing. A call without it would probably still compile and fall back to some other culture, which is hard to notice when the developer's own language is the default.

I give each rule one small method. FormatSection takes a name and a value and returns the finished section. It belongs on the CrashReport struct, because ToString owns the format and SendCrashReport merely extends it. It has to be internal rather than private, since the window calls it from outside the struct, and static, since it needs no report data. GetLocalizedText takes a key, and is private and static on the window, because only the window's handlers use it.

I considered going further and driving both the Details rows and the report sections from one table, since they list the same seven values in the same order. I decide against it. The row labels are localized while the section names are fixed words that whatever reads the upload probably relies on, so a shared table would need a key, a section name and a value per entry. That is more machinery than seven plain lines, and it ties a display concern to a text format that must not move.

Checking the section text with values: for an OS value of "Linux", the present line appends "[OS]\n" + "Linux" + "\n\n", which is "[OS]\nLinux\n\n". FormatSection("OS", "Linux") joins "[", "OS", "]\n", "Linux" and "\n\n", which is the same string. For a comment of "froze on save", both the present line and the new call give "[Comment]\nfroze on save\n\n". The order of the seven calls in ToString follows the present order, so the whole text matches too.

For the unchecked email box, the present literal is "[Email]\n\n\n". The new call passes an empty string, so the result is "[Email]\n" followed by nothing and then "\n\n", again "[Email]\n\n\n". With the box checked, the call passes txtEmail.Text exactly as the present branch does. The if and else therefore shrink to a choice of value, and the comment about the section always being present stays, now beside the single statement that makes it true.

Null values deserve a look, because an exception's stack trace can be null when it was never thrown. String concatenation treats null as empty, so the present code prints a bare Stack header in that case. FormatSection uses the same concatenation and yields "[Stack]\n\n\n" as well. I want no guard or placeholder there, since either would alter the report. The CultureInfo local in ToString goes away with the rewrite: it is created and never read, so it plays no part in the text.

The lookup has its own trap. It would be tempting to move the Replace call that turns a written backslash-n into a real line break inside GetLocalizedText. Only the sent and not-sent messages do that today; the email error, the row labels and the headings do not. Folding it in could change those texts, so Replace stays with the two callers that want it, as does the {FILE} substitution. The helper also reads Program.Options.LangCulture on every call, as the present code does, instead of holding a culture captured earlier. The resource keys remain whole literals at the call sites, so searching for one still leads to its use.

Nothing changes for other code. The program constructs the window from a CrashReport built with seven arguments, and that constructor is untouched. An existing test reaches SendCrashReport by reflection as a non-public instance method and casts its result to bool, so its name, lack of parameters and return type have to stay, and they do. The only addition other code in the assembly can reach is the internal FormatSection.

A test should pin the text, not the helper. Building a CrashReport with distinct values and comparing ToString with the complete expected string would catch a changed line break, name or order. A second case with a null stack trace would fix the empty section. The email choice is harder to reach because it sits inside the method that also uploads, so I would check FormatSection with an empty value against "[Email]\n\n\n". The localized texts are best confirmed by opening Details under a language other than the default.

@@ -132,16 +132,22 @@
             /// </summary>
             public override string ToString()
             {
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en");
-                string s = "";
-                s += "[OS]\n" + OsVersion + "\n\n";
-                s += "[CLR]\n" + DotNetVersion + "\n\n";
-                s += "[GeoSuite]\n" + GeoSuiteVersion + "\n\n";
-                s += "[Forms]\n" + OpenedForms + "\n\n";
-                s += "[Files]\n" + OpenedFiles + "\n\n";
-                s += "[Error]\n" + Error + "\n\n";
-                s += "[Stack]\n" + StackTrace + "\n\n";
-                return s;
+                return FormatSection("OS", OsVersion)
+                    + FormatSection("CLR", DotNetVersion)
+                    + FormatSection("GeoSuite", GeoSuiteVersion)
+                    + FormatSection("Forms", OpenedForms)
+                    + FormatSection("Files", OpenedFiles)
+                    + FormatSection("Error", Error)
+                    + FormatSection("Stack", StackTrace);
+            }
+
+            /// <summary>
+            /// Defines the shape shared by every section of the report text; a null or empty value
+            /// still gives a complete section.
+            /// </summary>
+            internal static string FormatSection(string name, string value)
+            {
+                return "[" + name + "]\n" + value + "\n\n";
             }
         }
         /// <summary>
@@ -179,6 +185,14 @@
         }
 
         /// <summary>
+        /// Looks up a resource text in the language currently selected in the program options.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            return Program.LangResx.GetString(key, Program.Options.LangCulture);
+        }
+
+        /// <summary>
         /// Builds seven localized label and value rows in the same order as the ToString sections
         /// and shows them in a two-column modal list.
         /// </summary>
@@ -186,22 +200,22 @@
         {
             string[][] displayItems = new string[][]
             {
-                new string[] { Program.LangResx.GetString("cras_msgReportOs", Program.Options.LangCulture), _crashReport.OsVersion },
-                new string[] { Program.LangResx.GetString("cras_msgReportDotNet", Program.Options.LangCulture), _crashReport.DotNetVersion },
-                new string[] { Program.LangResx.GetString("cras_msgReportGeosuite", Program.Options.LangCulture), _crashReport.GeoSuiteVersion },
-                new string[] { Program.LangResx.GetString("cras_msgReportForms", Program.Options.LangCulture), _crashReport.OpenedForms },
-                new string[] { Program.LangResx.GetString("cras_msgReportFiles", Program.Options.LangCulture), _crashReport.OpenedFiles },
-                new string[] { Program.LangResx.GetString("cras_msgReportError", Program.Options.LangCulture), _crashReport.Error },
-                new string[] { Program.LangResx.GetString("cras_msgReportStack", Program.Options.LangCulture), _crashReport.StackTrace }
+                new string[] { GetLocalizedText("cras_msgReportOs"), _crashReport.OsVersion },
+                new string[] { GetLocalizedText("cras_msgReportDotNet"), _crashReport.DotNetVersion },
+                new string[] { GetLocalizedText("cras_msgReportGeosuite"), _crashReport.GeoSuiteVersion },
+                new string[] { GetLocalizedText("cras_msgReportForms"), _crashReport.OpenedForms },
+                new string[] { GetLocalizedText("cras_msgReportFiles"), _crashReport.OpenedFiles },
+                new string[] { GetLocalizedText("cras_msgReportError"), _crashReport.Error },
+                new string[] { GetLocalizedText("cras_msgReportStack"), _crashReport.StackTrace }
             };
 
             ListViewBox dlg = new ListViewBox();
-            dlg.ShowDialog(Program.LangResx.GetString("cras_msgReportDetails", Program.Options.LangCulture),
+            dlg.ShowDialog(GetLocalizedText("cras_msgReportDetails"),
                 null,
                 new string[]
                 {
-                    Program.LangResx.GetString("list_colParameter", Program.Options.LangCulture),
-                    Program.LangResx.GetString("list_colValue", Program.Options.LangCulture)
+                    GetLocalizedText("list_colParameter"),
+                    GetLocalizedText("list_colValue")
                 },
                 displayItems);
         }
@@ -213,17 +227,10 @@
         private bool SendCrashReport()
         {
             string report = _crashReport.ToString();
-            report += "[Comment]\n" + txtComment.Text + "\n\n";
-            if (chkEmail.Checked)
-            {
-                report += "[Email]\n" + txtEmail.Text + "\n\n";
-            }
-            else
-            {
-                // The Email section is always present, empty when not requested, so the section
-                // layout never changes.
-                report += "[Email]\n\n\n";
-            }
+            report += CrashReport.FormatSection("Comment", txtComment.Text);
+            // The Email section is always present, empty when not requested, so the section
+            // layout never changes.
+            report += CrashReport.FormatSection("Email", chkEmail.Checked ? txtEmail.Text : "");
 
             string url = CrashReport._sendReportUrl;
 
@@ -286,14 +293,14 @@
             if (chkReport.Checked)
             {
                 if (chkEmail.Checked && !IsEmail(txtEmail.Text)) {
-                    MessageBox.Show(Program.LangResx.GetString("cras_msgReportEmailError", Program.Options.LangCulture), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(GetLocalizedText("cras_msgReportEmailError"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Resetting to None keeps the dialog open so the user can correct the address.
                     DialogResult = DialogResult.None;
                 } else {
                     if (SendCrashReport()) {
                         // The resource text holds literal backslash-n pairs, which are turned into
                         // real line breaks here.
-                        MessageBox.Show(Program.LangResx.GetString("cras_msgReportSent", Program.Options.LangCulture).Replace("\\n", "\n"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(GetLocalizedText("cras_msgReportSent").Replace("\\n", "\n"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     } else {
                         // Send report as file.
                         string filename = Path.GetTempPath() + "GeoSuite_crash.log";
@@ -303,7 +310,7 @@
                         try { File.WriteAllText(filename, _crashReport.ToString().Replace("<br/>", "\n")); }
                         catch { filename = null; }
                         if (filename != null)
-                            MessageBox.Show(Program.LangResx.GetString("cras_msgReportNotSent", Program.Options.LangCulture).Replace("\\n", "\n").Replace("{FILE}", filename), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(GetLocalizedText("cras_msgReportNotSent").Replace("\\n", "\n").Replace("{FILE}", filename), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
